Paging picks the wrong page when the content has not come to rest on the last page requested through ScrollTo. After SetCurrentPage jumps somewhere, the first short flick is ignored, or can turn two pages. Catching a snap midway and flicking onward can send the view back. Calling SetCurrentPage during a snap does not hold, because the snap carries on to its own target. Ending a drag on an empty grid pushes the content one page width off. A flick should count from the page where the drag begins, jumps should stick, and an empty view should settle at page 0.

OnEndDrag turns the content's x into a page index by rounding, then compares that index with prevPageIndex to decide whether a short flick should still turn a page. The Korean comment above the comparison speaks of not having left the page where the drag first started. The value it is compared with is something else: prevPageIndex is the last page requested through ScrollTo. The two agree only while every move goes through ScrollTo and every snap is allowed to finish.

SetCurrentPage breaks that agreement first. It writes anchoredPosition and nothing more, so prevPageIndex keeps whatever ScrollTo last stored. Take a cell width of 300 and a spacing of 20. On a fresh view prevPageIndex is 0, and SetCurrentPage(2) puts the content at x = -640. The user makes a short flick to the next page and lets go at x = -670 with a last-frame delta of -10. The rounding gives 2.09, so 2, and 2 is not 0. The flick branch is skipped and the view settles back on page 2.

The same mismatch can also overshoot. If the last request is page 1, the view jumps to page 2, and the user drags back to x = -400 with a last-frame delta of 10, the rounding gives 1.25, so 1. That equals prevPageIndex, so the code believes the drag never left its starting page and turns one more, ending on page 0. One gesture crosses two pages, although the drag has already reached a new page by itself.

An interrupted snap is the second way in. OnBeginDrag clears isAnimating, which rightly stops LateUpdate from moving the content under the finger, but prevPageIndex still names the target that is never reached. Suppose a snap from page 0 to page 1 is caught at x = -120 and the user flicks onward, releasing at x = -150 with a delta of -10. The rounding gives 0, the stored page is 1, the flick is ignored, and the view goes back to page 0 against the gesture.

So the cause is one field doing two jobs. ScrollTo needs to know which page it was last asked for. OnEndDrag needs to know which page the drag started from. I keep prevPageIndex for the first and add dragStartPageIndex for the second, filled in OnBeginDrag from the content's actual position. At that moment the position is the only thing that is right however the content got there.

The smaller fix would be to assign prevPageIndex inside SetCurrentPage. That cures the jump, but not the caught snap, where the request itself is accurate and simply not fulfilled. I could also overwrite prevPageIndex in OnBeginDrag, but then its meaning would change from moment to moment. Two fields with one meaning each are easier to trust.

With the new lines, the jump example records 2 when the drag begins at x = -640. The release at x = -670 also rounds to 2, the comparison holds, and the flick leads to page 3 if the grid has one. In the overshoot example the drag starts on 2 and the release rounds to 1, so they differ and the view stops at page 1. In the caught snap, x = -120 rounds to 0 and so does x = -150, so the flick leads to page 1 as the user intends.

There is a symmetrical consequence I accept. If that same snap is caught while it is nearer to page 0 and flicked backwards, the starting page is 0, and the flick asks for -1, which the range check brings back to 0. Further along a longer list, a backward flick from a half-finished snap goes one page before the nearest one. That is the ordinary flick rule applied from where the finger lands, so I do not want a special case for it.

The starting page has to be clamped, while the release index has to stay unclamped until after the flick decision. A user can catch the content while it is stretched past the last page, where rounding gives an index the grid does not have. Clamping the start records the real end page. If I also clamped the release before comparing, a view pulled more than half a page past the end would suddenly count as still being on its starting page, and that would alter how the edges respond now.

The range check has its own flaw. With no children, childCount - 1 is -1, and an index of 0 is greater than that, so the else branch assigns -1. ScrollTo(-1) then works out x = 320 in my example, and the empty content slides a full page width to the right. In ClampPageIndex I apply the upper bound first and the lower bound second, as two separate checks, so an empty grid yields 0. For any grid with children the result matches the present one.

SetCurrentPage also needs to win against a running snap. As it stands it leaves isAnimating alone, and the header says LateUpdate moves the content along the curve until it lands exactly on the target. A jump made during those 0.2 seconds is therefore overwritten. Clearing isAnimating before writing the position makes the jump final, and StopMovement, which ScrollTo already calls, removes leftover scroll velocity. The y stays 0 as it is today, and the index is still not range-checked, because a caller may probably choose a page before the grid is filled.

OnBeginDrag now needs the same rounding as OnEndDrag, and the width formula already appears in three places, once per method. I would rather not write it a fourth time, so PageWidth, GetPageX and GetNearestPageIndex hold the arithmetic once. The values do not move: x = -500 with a width of 320 still gives 1.5625 and rounds to 2, and page 2 still sits at -640.

For callers, no public signature changes. PageControl calls ScrollTo with its selected index, and for that call the destination is computed to the same value and y is still taken from the content. I leave ScrollTo without a range check of its own, since adding one would change what a caller gets for an index outside the grid, and nothing in this problem calls for that. The header sentence saying that OnEndDrag shares prevPageIndex becomes false, so it has to be rewritten.

A test should pin the three positions worked through above: a flick after a jump, a drag that crosses one page after a jump, and a flick out of a half-finished snap. It should also check that SetCurrentPage during a snap still holds its x after the 0.2 seconds have passed, and that ending a drag on an empty grid leads to x = 0. A plain flick from a resting page, forwards and backwards, belongs there too, because there the recorded start equals the last request and the outcome should be the same as now.

@@ -3,7 +3,10 @@
  * prefab, and after each drag the content snaps to a page. ScrollTo sets a 0.2-second curve
  * starting at Time.time, and LateUpdate moves the content along it, ending exactly on the target.
  * Page width is cell width plus spacing, and a page's content x is minus that width times its
- * index. prevPageIndex, shared by OnEndDrag and ScrollTo, holds the last page requested.
+ * index. prevPageIndex holds the last page requested through ScrollTo. dragStartPageIndex holds
+ * the page nearest to the content when a drag begins, and OnEndDrag measures a short flick against
+ * that page, because the content may have jumped or a snap may have been cut short since the last
+ * request. SetCurrentPage ends a running snap before it jumps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between the left edges of two neighbouring pages, always read from the layout.
+	/// </summary>
+	private float PageWidth
+	{
+		get
+		{
+			return Grid.cellSize.x + Grid.spacing.x;
+		}
+	}
+
 	[SerializeField] private PageControl<PAGE, DATA> pageControl;
 	[SerializeField] private GameObject pagePrefab;
 	[SerializeField] private Transform pageParent;
@@ -73,10 +87,18 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Jumps to a page with no animation. A snap that is still running is dropped, so the content
+	/// stays on the page given here.
+	/// </summary>
 	public void SetCurrentPage(int index)
 	{
-		// Jumps with no animation. Example: cell 300 and spacing 20 at index 2 give x = -640.
-		CachedScrollRect.content.anchoredPosition = -Vector2.right * index * (Grid.cellSize.x + Grid.spacing.x);
+		// Left running, the snap would carry the content on to its own target in LateUpdate.
+		isAnimating = false;
+		CachedScrollRect.StopMovement();
+
+		// Example: cell 300 and spacing 20 at index 2 give x = -640.
+		CachedScrollRect.content.anchoredPosition = new Vector2(GetPageX(index), 0f);
 	}
 
     bool isAnimating = false;
@@ -85,19 +107,21 @@
         // Starting a drag halts a running snap, so LateUpdate stops moving the content under the
         // finger.
         isAnimating = false;
+
+        // The halted snap may not have reached its page, and SetCurrentPage may have moved the
+        // content since the last request. So the starting page is read from the position itself.
+        dragStartPageIndex = ClampPageIndex(GetNearestPageIndex());
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		CachedScrollRect.StopMovement();
 
-		float pageWidth = -(Grid.cellSize.x + Grid.spacing.x);
-        // Dividing x by the negative width gives a page index. Example: x = -500 with width 320
-        // rounds 1.5625 to 2.
-        int currentPageIndex = Mathf.RoundToInt(CachedScrollRect.content.anchoredPosition.x / pageWidth);
+        // Not clamped yet, so content pulled well past an end doesn't count as the starting page.
+        int currentPageIndex = GetNearestPageIndex();
 
         // 처음 시작한 페이지에서 다른 페이지로 넘어가지 않았고, 한번에 4픽셀 이상 드래그했다면
-        if (currentPageIndex == prevPageIndex)
+        if (currentPageIndex == dragStartPageIndex)
         {
             // If rounding lands on the starting page, a last-frame move of at least 4 pixels turns
             // one page against the drag direction. A delta of -10 goes to the next page.
@@ -109,12 +133,8 @@
         }
 
         // 범위 체크
-		if (currentPageIndex < 0)
-            currentPageIndex = 0;
-        else if (currentPageIndex > Grid.transform.childCount - 1)
-            currentPageIndex = Grid.transform.childCount - 1;
-		// The index is clamped to the grid's child range first.
-		ScrollTo(currentPageIndex);
+		// The clamp comes after the flick, so a flick past either end settles on the end page.
+		ScrollTo(ClampPageIndex(currentPageIndex));
 	}
 
 	public void ScrollTo(int pageIndex)
@@ -127,9 +147,7 @@
         CachedScrollRect.StopMovement();
         prevPageIndex = pageIndex;
 
-		float pageWidth = -(Grid.cellSize.x + Grid.spacing.x);
-		float xPosition = pageIndex * pageWidth;
-		destPosition = new Vector2(xPosition, CachedScrollRect.content.anchoredPosition.y);
+		destPosition = new Vector2(GetPageX(pageIndex), CachedScrollRect.content.anchoredPosition.y);
 		initialPosition = CachedScrollRect.content.anchoredPosition;
         
         // Keys use absolute Time.time, so the curve spans now to now plus 0.2 seconds, rising from
@@ -145,7 +163,43 @@
     private Vector2 destPosition;
     private Vector2 initialPosition;
     private AnimationCurve animationCurve;
+    // The last page passed to ScrollTo. While a snap runs, this is the page it moves to.
     private int prevPageIndex;
+    // The page nearest to the content when the latest drag began, within the grid's child range.
+    private int dragStartPageIndex;
+
+    /// <summary>
+    /// Content x that shows the given page. The index is not checked against the grid.
+    /// </summary>
+    private float GetPageX(int pageIndex)
+    {
+        return -pageIndex * PageWidth;
+    }
+
+    /// <summary>
+    /// The page nearest to the content's present position, whatever page was last requested.
+    /// Content pulled past either end can give an index that the grid does not have.
+    /// </summary>
+    private int GetNearestPageIndex()
+    {
+        // Dividing x by the negative width gives a page index. Example: x = -500 with width 320
+        // rounds 1.5625 to 2.
+        return Mathf.RoundToInt(CachedScrollRect.content.anchoredPosition.x / -PageWidth);
+    }
+
+    /// <summary>
+    /// Keeps an index within the grid's child range. An empty grid gives 0.
+    /// </summary>
+    private int ClampPageIndex(int pageIndex)
+    {
+        int lastPageIndex = Grid.transform.childCount - 1;
+        if (pageIndex > lastPageIndex)
+            pageIndex = lastPageIndex;
+        // Checked last, because lastPageIndex is -1 when the grid has no children.
+        if (pageIndex < 0)
+            pageIndex = 0;
+        return pageIndex;
+    }
     
     private void LateUpdate()
     {
